A player whose rank is still too low for the lab gear gets no sign that the shop will ever sell it. The sales check simply ends quietly until the rank is met. Tell the player in a notification which shop will stock the gear and at which rank. Show it only once, don't nag on later loads, and don't show it while a save is still settling in. When the gear goes on sale must not change.

At the rank gate, Update compares level.GetFullRank() with targetRank and, if the player is below it, just returns. The comment there says the pass is tried again after the next wait, so for a low-ranked player the same silent return repeats until the rank is reached. By that line the code already knows the rank that matters, possibly taken from stationDef.RequiredRank, but it shares it only in a log message once gear has been added. The player has no reason to come back to the shop later.

The natural place for a hint is that return, because targetRank is final there and the shop has probably been found by then, with _shopName filled in. I keep the comparison itself untouched and call a small HintRank helper before returning. Putting the rank into the later notice about stocked gear would not help, since that only matters once the gate is open. The message uses _shopName and the gate's own text, so it follows whatever rank the station asks for instead of repeating a fixed one.

The risk is timing. Right after a load the level manager may exist before the saved rank is filled in, so a high-ranked player could briefly look like a beginner. I can't confirm that from this code, but a wrong hint would be stored and confusing, so I count passes below the gate and speak only on the fifth. With a gate of Hoodlum 3 and a player at Hoodlum 1, the present lines return silently on every pass. With the new ones passes one to four stay silent, the fifth shows the notice, and later passes return at once because _belowGate has reached HintAfterPasses. A player who reads as too low for two passes and then as Hoodlum 4 gets no hint and goes on to the stocking loop as today.

Reset sets the counter back to zero along with _done and _next, because another save may be loaded in the same run. LabHost calls both Reset and Update, and neither signature changes. Repeats across loads are stopped by a stored "LabRankHint" value, a new key written before the notice is shown. That storage is probably kept per save; if it turns out to be shared, the hint appears once overall, which is still acceptable. The helper also needs its own try/catch: a failure while storing or notifying should be logged as a warning and must not interfere with later attempts to stock the gear.

A test should pin down that four passes below the gate give no notice, that the fifth gives exactly one with the shop name and rank in it, and that a sixth adds none. After Reset, five more passes with the stored value present should stay silent. It should also check that a player exactly at the gate never gets the hint, since the comparison is strictly less than, and that a throwing Notify still lets a later pass stock the gear once the rank is met.

@@ -44,6 +44,15 @@
         /// </summary>
         private static bool _told;
         private static string _shopName;
+        /// <summary>
+        /// Passes since Reset that ended below the rank gate; stops counting at HintAfterPasses.
+        /// </summary>
+        private static int _belowGate;
+        /// <summary>
+        /// Pass below the gate on which the rank hint is given. With 3 s between passes that is
+        /// about 12 s after the first one.
+        /// </summary>
+        private const int HintAfterPasses = 5;
 
         // Adds the lab gear to Oscar's delivery app. Returns how many were added (0 if already there).
         private static int AddDelivery(S1Shop shop)
@@ -99,7 +108,23 @@
             return added;
         }
 
-        public static void Reset() { _done = false; _next = 0f; }
+        public static void Reset() { _done = false; _next = 0f; _belowGate = 0; }
+
+        // Tells the player once which rank opens the sales. Waits for several passes below the gate,
+        // because right after loading the player's rank may not be filled in yet.
+        private static void HintRank(FullRank gate)
+        {
+            if (_belowGate >= HintAfterPasses) return;
+            if (++_belowGate < HintAfterPasses) return;
+            // Caught here, since Update's own catch would stop the sales until Reset.
+            try {
+                // The stored value keeps the hint from coming back on later loads.
+                if (FortifyApi.GetData("LabRankHint") == "1") return;
+                FortifyApi.SetData("LabRankHint", "1");
+                FortifyApi.Notify(LabHost.Def.Title, _shopName + " will stock " + LabHost.Def.KindName.ToLowerInvariant() + " gear once you reach " + gate + ".");
+            }
+            catch (Exception e) { Kit.Log?.Warning(LabHost.Def.Title + ": rank hint: " + e.Message); }
+        }
 
         public static void Update()
         {
@@ -131,8 +156,9 @@
                         if (stationDef.RequiresLevelToPurchase) targetRank = stationDef.RequiredRank;
                     }
                 } catch { }
-                // Below the gate the pass ends and is tried again after the next wait.
-                if (level.GetFullRank() < targetRank) return;
+                // Below the gate the pass ends, after a possible hint about the rank, and is tried
+                // again after the next wait.
+                if (level.GetFullRank() < targetRank) { HintRank(targetRank); return; }
 
                 int added = 0;
                 foreach (var id in LabNpcs.SupplierItems())
